A consumable factory says nothing about refilling when a served order leaves its stock low, so the player hears only the usual success sound. Designers should be able to choose, per factory, a remaining amount at which the refill is pointed out. Factories left unconfigured must behave as today.

When PassOrder succeeds, the present code takes one unit with Count-- and plays "check", and that is all. Going from five units to four looks the same to the player as spending the last one, apart from the number itself. This is the moment when a reminder helps most, because the player can restock before the next customer needs the product. The entity already holds _refillIdentity, and probably uses it to highlight the refill when an empty factory is pressed, but nothing on the success path makes use of it.

I want a serialized number beside _counterPosition, because how early a reminder is useful depends on the stock size of each factory and is a designer's decision. A fixed rule in code, such as always hinting on the last unit, would change every level at once. The default is -1. Count is probably never negative, so that value never matches and existing scenes keep their behaviour. Zero stays a meaningful setting: hint when the last unit goes. The test scene places a ConsumeFactoryEntity for "PerfumeShelf" without choosing any amount, so it gets the default.

I compare with equality and not with less-or-equal. Stock falls by one per served order, so equality hints once on the way down, and again only if a refill lifts the stock above the amount and it falls back. With the setting at 1 and Count at 2, a successful order today leaves 1 and plays "check"; with the change it also highlights the refill. The next order leaves 0 and gives no second hint from here. With the setting at -1, the same two orders only play the sound. A factory that starts at or below the chosen amount does not hint at that amount until it has been refilled above it, which I accept.

The hint belongs after the decrement, so it sees the remaining stock, and inside the success branch, so a refused order never triggers it. A level that turns it on needs a refill entity to point at, since _refillIdentity is dereferenced there. Tests should pin down one hint on reaching the amount, none on the following order, none on a failed order, and none with the default.

@@ -23,6 +23,14 @@
         [SerializeField]
         private Transform _counterPosition;
 
+        /// <summary>
+        /// Remaining stock at which a served order also highlights the refill entity. Zero hints
+        /// when the last unit is spent, a negative value turns the hint off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Remaining stock at which the refill is highlighted. Negative means never.")]
+        private int _refillHintCount = -1;
+
         [StaticInject]
         private static ILevelDataProvider _levelDataProvider;
 
@@ -184,6 +192,13 @@
                         {
                             Count--;
                             MasterAudio.PlaySound("check");
+
+                            // Compared for equality, so the hint comes once as the stock falls and
+                            // not again on every later order.
+                            if (Count == _refillHintCount)
+                            {
+                                GameAnimations.HighlightRefill(_refillIdentity.transform, transform);
+                            }
                         }
                         else
                         {
